The tests in LocalPartsTests write files into the system temp folder and leave them there, so every run adds more litter on developer machines and build agents. Each test should clean up the files it used, without cleanup trouble changing a test's result.

TempFile builds a GUID-named path under Path.GetTempPath(), writes the content if there is any and returns the path. It is static and keeps no record of what it handed out, so nothing in the class can remove the file later. The unique names keep tests apart, but they also mean that no later run ever overwrites an old file, so the leftovers only pile up.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the test ends, even when an assertion fails. An instance list of paths therefore belongs to exactly one test, and Dispose is the natural place to delete. Deleting at the end of each test body would be skipped by a failing assertion, and a static list would mix paths of different tests. TempFile has to become an instance method for this. It is private, so no other class can be affected, and its callers here are probably all instance test methods, which need no change.

Take TempFile("<Root/>"): today the file is still on disk after the test, while with the new lines its path is recorded before the write and Dispose deletes it. TempFile() without content still creates nothing. If the test never creates the file, File.Delete on the absent path does nothing, and if the code under test creates it, it is removed as well. The file rewriter probably works through a sibling with .TEMP appended, so I delete that name too in case a failed run leaves it behind.

A file that is still held open can make File.Delete throw an IOException on Windows. An exception from Dispose would turn a passing test red, so I swallow that one type and accept a stray file. Other exceptions still surface. The header comment describes how the files are handled, so it should mention the deletion. I see no need for a separate test of the cleanup, because it runs after the assertions and leaves them alone.

@@ -3,8 +3,9 @@
  * switchable file logger, an XML tag rewriter that works on files, a method caller that works by
  * name and raises Catch and Finally events, a static value store that refuses a new value until
  * the old one is read, and wildcard string matching. Files come from TempFile, which hands out
- * unique paths in the temp folder, so no two tests share a file. ZalnoFen keeps static state that
- * lives across tests, so its tests leave that state where the other test can start from it.
+ * unique paths in the temp folder, so no two tests share a file, and Dispose deletes them after
+ * each test. ZalnoFen keeps static state that lives across tests, so its tests leave that state
+ * where the other test can start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,32 @@
 namespace Tests
 {
     // Parts that need no outside service: 004, 009, 021, 024, 031, 033.
-    public class LocalPartsTests
+    public class LocalPartsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this holds the paths of one test only.
+        readonly List<string> tempPaths = new List<string>();
+
         /// <summary>
         /// Returns a fresh GUID-named path; with no content the file is not created, which the
         /// logging and missing-file tests rely on.
         /// </summary>
-        static string TempFile(string content = null)
+        string TempFile(string content = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            tempPaths.Add(path);
             if (content != null) File.WriteAllText(path, content);
             return path;
+        }
+
+        // Deletes what the test left behind, a .TEMP working file included; File.Delete ignores
+        // a path that has no file.
+        public void Dispose()
+        {
+            foreach (string file in tempPaths.SelectMany(p => new[] { p, p + ".TEMP" }))
+            {
+                // A file still in use stays behind; cleaning up must not decide a test's result.
+                try { File.Delete(file); } catch (IOException) { }
+            }
         }
 
         [Fact]
